Scanner: clearing or switching drawing off in the middle of a stroke leaves the drawing state broken. After ClearScreen, or SetArdoise off and on again, the next drag event throws because no stroke is open. The clear button behaves differently from ClearScreen and keeps the old points. Neither removes the strokes recorded in m_LTrails. Clearing by either route should remove every stroke, and the rest of an interrupted drag should draw nothing until a new drag starts. A stroke that ends before its first drag event should leave no line behind.

The drawing part of this class keeps three pieces of state for a stroke: m_CurrenBrush, the points in m_LPts, and the record in m_LTrails. They belong together, but the present code resets them in different combinations depending on how the stroke ends. EndDrawing only nulls the brush, SetArdoise(false) clears the points and nulls the brush, ClearScreen does that and also empties m_RootWrite, and the clear button's handler empties m_RootWrite and touches nothing else. The failures all come from that mismatch.

The most definite one is in Drawing. It checks m_WriteEnabled and nothing more, then calls SetVertexCount on m_CurrenBrush. ClearScreen sets that field to null without turning writing off, so if the finger is still down, the next drag event dereferences null. SetArdoise(false) followed by SetArdoise(true) within one drag gives the same result, and so does enabling drawing after a drag has already begun, because StartDrawing skips its whole body while m_WriteEnabled is false.

Take a drag that has started and received two drag events, so m_LPts holds three points. ClearScreen runs, and then a third drag event arrives. Today the list goes from three to zero, the event appends a point to make one, and SetVertexCount(1) is called on a null brush, which throws a NullReferenceException. With the brush included in the condition, that event is ignored, the list stays at zero, and nothing is thrown.

The clear button goes wrong in another way for the same sequence. Its handler leaves the three points and the brush reference alone, so the third event makes four points and pushes them all to the brush. If the brush is still alive, the supposedly cleared stroke carries on growing. If it has been destroyed, Unity raises a MissingReferenceException. Subscribing ClearScreen directly gives the button the same meaning as the public method, and it fits the way EndDrawing and the other handlers are already hooked up in Start.

There is also the question of what a clear actually removes. StartDrawing parents each stroke to m_RootBrush, yet both clearing routes empty m_RootWrite. Unless the scene nests one under the other or assigns the same object to both, strokes survive a clear. Even where they do get destroyed, m_LTrails keeps its dead entries and grows with every drag. I want ClearScreen to walk m_LTrails, destroy what is still there and empty the list, because that list is exactly the set of strokes. Calling ClearAllChild on m_RootBrush would be shorter, but it would also take anything else kept under that object and would still leave the list stale.

I keep the existing ClearAllChild call on m_RootWrite, since other content may live there and callers of ClearScreen get that removal today. The null check in the loop covers entries that something else has already destroyed, and asking Unity to destroy an object twice in one frame is harmless. One thing still has to be checked in the scene: if m_RootBrush is itself a child of m_RootWrite, the clear probably destroys it too, and the next stroke would have no parent. That risk exists now and this work does not alter it.

The smaller gap is a stroke that stops before any drag event. StartDrawing instantiates the prefab, records it in m_LTrails and adds one point, but only Drawing hands positions to the line. If the touch goes up straight away, the new object stays in the scene with whatever positions the prefab carries. For that input m_LTrails ends with one extra entry today; it should end with none. EndDrawing can tell the case apart, because an open stroke with fewer than two points has never been through Drawing.

That makes EndDrawing the natural single place to close a stroke: discard it if it has only its first point, then clear the points and the reference together. SetArdoise(false) can call it rather than repeat two of those steps, and StartDrawing can call it first, so a stroke whose touch up never came is closed by the same rule. The points and the brush are always reset together, so a longer stroke cannot be mistaken for a one-point one.

I considered having Drawing open a new stroke when it finds none. That would make a clear during a drag immediately start leaving marks again under the same finger, which is hardly what someone pressing clear wants. Waiting for the next drag start is easier to predict and keeps StartDrawing as the only place where strokes begin. No public signature changes, so code that adds the Scanner component to an object still compiles as it stands.

Tests should pin down a clear during a drag through both the button and ClearScreen, with a further drag event afterwards: no exception, no strokes, an empty list. They should also toggle SetArdoise off and on during a drag and confirm that a stroke with two or more points survives, and check that a start followed directly by touch up leaves nothing. A normal drag after each of these should still produce exactly one stroke.

@@ -84,8 +84,15 @@
     [SerializeField]
     LineRenderer m_TrailPrefab;
 
+    /// <summary>
+    /// The stroke being drawn. It is null whenever no stroke is open, even if a drag is still going
+    /// on, for example after a clear or after drawing was turned off.
+    /// </summary>
     LineRenderer m_CurrenBrush;
 
+    /// <summary>
+    /// The strokes that ClearScreen destroys, including the one being drawn.
+    /// </summary>
     [SerializeField]
     List<LineRenderer> m_LTrails = new List<LineRenderer>();
 
@@ -120,11 +127,9 @@
       m_ScreenTch.m_Dragged += Drawing;
       m_ScreenTch.m_TouchUp += EndDrawing;
 
-      // The clear button destroys every child of m_RootWrite; the point list and m_LTrails are
-      // left as they are.
-      m_TchClear.m_TouchDown += () => {
-        m_RootWrite.ClearAllChild();
-      };
+      // The clear button does the same full clear as ClearScreen, so it also ends a stroke that is
+      // still being drawn.
+      m_TchClear.m_TouchDown += ClearScreen;
     }
 
     void Update() {
@@ -264,27 +269,40 @@
     /// </summary>
     void StartDrawing() {
       if (m_WriteEnabled) {
+        // Closes a stroke whose touch up never came, which also empties the point list.
+        EndDrawing();
         m_CurrenBrush = instantiator.InstantiatePrefabForComponent<LineRenderer>(m_TrailPrefab);
 
         m_CurrenBrush.transform.parent = m_RootBrush.transform;
         m_CurrenBrush.transform.position = Vector3.zero;
         m_CurrenBrush.gameObject.layer = LayerMask.NameToLayer("XRay");
         m_LTrails.Add(m_CurrenBrush);
-        m_LPts.Clear();
         m_LPts.Add(GetPos());
       }
     }
     /// <summary>
-    /// Every drag event appends a point and pushes the whole list to the line again.
+    /// Every drag event appends a point and pushes the whole list to the line again. Without an
+    /// open stroke the event is ignored: the drag began while drawing was off, or its stroke was
+    /// cleared or ended on the way.
     /// </summary>
     void Drawing() {
-      if (m_WriteEnabled) {
+      if (m_WriteEnabled && m_CurrenBrush != null) {
         m_LPts.Add(GetPos());
         m_CurrenBrush.SetVertexCount(m_LPts.Count);
         m_CurrenBrush.SetPositions(m_LPts.ToArray());
       }
     }
+    /// <summary>
+    /// Closes the open stroke, if there is one, and empties the point list. A stroke that only has
+    /// its first point never got any positions from Drawing, so it is destroyed rather than left
+    /// with those of the prefab.
+    /// </summary>
     void EndDrawing() {
+      if (m_CurrenBrush != null && m_LPts.Count < 2) {
+        m_LTrails.Remove(m_CurrenBrush);
+        Destroy(m_CurrenBrush.gameObject);
+      }
+      m_LPts.Clear();
       m_CurrenBrush = null;
     }
 
@@ -300,22 +318,31 @@
       return _pos;
     }
 
+    /// <summary>
+    /// Destroys every stroke, finished or still being drawn, along with the children of
+    /// m_RootWrite. A drag that is still going on draws nothing more; the next one starts afresh.
+    /// </summary>
     public void ClearScreen() {
+      for (int _i = 0; _i < m_LTrails.Count; _i++) {
+        if (m_LTrails[_i] != null) {
+          Destroy(m_LTrails[_i].gameObject);
+        }
+      }
+      m_LTrails.Clear();
       m_RootWrite.ClearAllChild();
       m_LPts.Clear();
       m_CurrenBrush = null;
     }
 
     /// <summary>
-    /// Turning drawing off also disables the screen collider and drops the current stroke; strokes
-    /// already drawn stay.
+    /// Turning drawing off also disables the screen collider and ends the current stroke the way a
+    /// touch up does; strokes already drawn stay.
     /// </summary>
     public void SetArdoise(bool _value) {
       m_WriteEnabled = _value;
       m_ScreenCollider.enabled = _value;
       if (!_value) {
-        m_LPts.Clear();
-        m_CurrenBrush = null;
+        EndDrawing();
       }
     }
   }
